getBrush only knows five colours and always returns a fully opaque brush. Any other colour, whether a common one like yellow or gray, a colour written as a hex code, or a semi-transparent one, silently comes back as opaque black. That makes the helper useless for anything beyond the basics, and callers have to build brushes by hand.

getBrush should also accept hex colour codes in the usual "#RRGGBB" and "#AARRGGBB" forms, with alpha honoured when it is given. It should also know yellow, cyan, magenta and gray. Everything that works today must keep giving the same brush, and unknown input must still give opaque black.

Today getBrush starts R, G and B at zero and walks an if/else chain over exact string comparisons. "Red"/"red", "green"/"Green", "blue"/"Blue", "white"/"White" and "black"/"Black" set the channels. Anything else leaves them at zero. The result is always built with Color.FromArgb(255, R, G, B), so alpha is hard-wired. The comment above the return says so. Two things follow from that. The palette is limited to five names, and there is no way at all to ask for transparency. A caller who wants "#80FF0000", a half-transparent red, gets 255, 0, 0, 0 today, which is opaque black and indistinguishable from a typo.

The gap is the helper's own job, turning a readable colour description into a brush. So the fix belongs inside getBrush and not in every caller. Callers already cast the result to SolidColorBrush and read Color. They also pass raw command-line text straight in. Both paths benefit directly if the method understands more input.

I want to keep the existing matching rules exactly. Only the all-lowercase and capitalised spellings count, and "BLUE" falls through to black. A test relies on "BLUE" and "Blue" behaving differently, so making the name lookup case-insensitive would change behaviour that something already depends on. I leave case handling alone and extend in two directions that cannot collide with any current name.

The first direction is hex codes. A leading '#' can never start one of the known names, so I check it first and turn the existing chain into else-if branches after it. After the '#' I accept exactly 6 or 8 characters. With 8, the top byte is alpha. With 6, alpha stays at its default. For parsing I use uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import comes along. I deliberately avoid NumberStyles.HexNumber. It also allows leading and trailing white space, so " FF000" would have the right length and still parse to a value. AllowHexSpecifier alone rejects spaces, so anything that is not pure hex digits fails and falls through to opaque black, like an unknown name. The channels come out by shifting and masking with 0xFF before the byte cast, so the result does not depend on whether the project compiles checked arithmetic.

For the '#' test I use color.Length > 0 && color[0] == '#' behind a null check instead of StartsWith. That avoids the culture-sensitive overload and needs no extra namespace. The null check matters. Today a null argument just fails every == comparison and yields black. A bare color[0] or StartsWith would throw, which would be a new exception callers never had to expect.

The second direction is a few more names in the same style as the existing ones: "yellow"/"Yellow" as 255, 255, 0, "cyan"/"Cyan" as 0, 255, 255, "magenta"/"Magenta" as 255, 0, 255, and "gray"/"Gray" as 128, 128, 128. They extend the same chain after black, each accepting the same two spellings. A lookup table would be tidier in the abstract. But it would either need to store both spellings or decide capitalisation some other way, and the existing if-chain already encodes the exact rule I want to preserve. Staying with the chain keeps the rule obvious.

Alpha becomes a local A initialised to 255, and the return passes A instead of the literal. Only the eight-digit hex branch ever writes A, so every name and every six-digit code still yields a fully opaque brush. The comments around the chain and the return described fixed alpha and a five-name world, so they need rewording to describe the '#' path and the fall-through. The doc comment's param and returns text should say that hex codes are accepted and that unknown input gives opaque black.

Some concrete values, as A, R, G, B. "Blue" gives 255, 0, 0, 255 both now and after. "BLUE" gives 255, 0, 0, 0 both now and after. "#0000FF" gives 255, 0, 0, 0 now and 255, 0, 0, 255 afterwards. "#80FF0000" goes from 255, 0, 0, 0 to 128, 255, 0, 0. "Yellow" goes from 255, 0, 0, 0 to 255, 255, 255, 0. "#FFF" has length 3 after the '#', so short-form codes stay unsupported and remain opaque black. So do "#GG0000", "#" on its own and "#Red".

NavigetaToString and Network are untouched, and so is the Query field. The change is confined to getBrush, its documentation and one import.

A test should pin down the six- and eight-digit cases with exact channel values, including a non-255 alpha. It should show that a six-digit code matches the named colour, for example "#0000FF" equals "Blue". It should cover each new name in both accepted spellings, an all-caps spelling of a new name still giving black, malformed codes ("#FFF", "#GG0000", "# FF000") giving opaque black, and null giving opaque black without throwing. The existing "Blue" versus "BLUE" expectations must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace LusterCarLibrary
@@ -40,17 +41,38 @@
 
         /// <summary>
         /// カラーブラシをわかりやすく作る。
+        /// 色の名前か、"#RRGGBB" / "#AARRGGBB" 形式の16進カラーコードを受け付ける。
         /// </summary>
-        /// <param name="color">色の名前。</param>
-        /// <returns>ブラシ。</returns>
+        /// <param name="color">色の名前、または '#' で始まる16進カラーコード。</param>
+        /// <returns>ブラシ。知らない名前や不正なコードの時は不透明な黒。</returns>
         public static Brush getBrush(string color)
         {
             byte R = 0;
             byte G = 0;
             byte B = 0;
-            // Only the all-lowercase and capitalised spellings match; any other name or case falls
-            // through to black.
-            if (color == "Red" || color == "red")
+            // Fully opaque unless an eight-digit "#AARRGGBB" code says otherwise.
+            byte A = 255;
+            // A leading '#' means a hex code, "#RRGGBB" or "#AARRGGBB"; any other length or any
+            // non-hex character (spaces included) falls through to opaque black.
+            // For names, only the all-lowercase and capitalised spellings match; any other name or
+            // case falls through to opaque black.
+            if (color != null && color.Length > 0 && color[0] == '#')
+            {
+                string hex = color.Substring(1);
+                uint value;
+                if ((hex.Length == 6 || hex.Length == 8) &&
+                    uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    if (hex.Length == 8)
+                    {
+                        A = (byte)((value >> 24) & 0xFF);
+                    }
+                    R = (byte)((value >> 16) & 0xFF);
+                    G = (byte)((value >> 8) & 0xFF);
+                    B = (byte)(value & 0xFF);
+                }
+            }
+            else if (color == "Red" || color == "red")
             {
                 R = 255;
                 G = 0;
@@ -80,10 +102,34 @@
                 G = 0;
                 B = 0;
             }
+            else if (color == "yellow" || color == "Yellow")
+            {
+                R = 255;
+                G = 255;
+                B = 0;
+            }
+            else if (color == "cyan" || color == "Cyan")
+            {
+                R = 0;
+                G = 255;
+                B = 255;
+            }
+            else if (color == "magenta" || color == "Magenta")
+            {
+                R = 255;
+                G = 0;
+                B = 255;
+            }
+            else if (color == "gray" || color == "Gray")
+            {
+                R = 128;
+                G = 128;
+                B = 128;
+            }
 
-            // Alpha is fixed at 255, so every brush is fully opaque; for example "Blue" gives 255,
-            // 0, 0, 255.
-            return new SolidColorBrush(Color.FromArgb(255, R, G, B));
+            // Alpha is 255 for every name and every "#RRGGBB" code; only "#AARRGGBB" changes it.
+            // For example "Blue" gives 255, 0, 0, 255 and "#80FF0000" gives 128, 255, 0, 0.
+            return new SolidColorBrush(Color.FromArgb(A, R, G, B));
         }
     }
 }
